The upgrade menu hides the buy button when the player cannot afford a row, but the cost label looks exactly the same whether the player can pay or not. Unaffordable costs should be visibly tinted, and affordable rows should keep their normal colour.

RefreshInfo sets each row's cost text from costs[levels[i]] and shows the buy button only when the coin total covers that cost and the level is below 5. When the player is short of coins, the button simply disappears. The cost figure stays in its usual colour, so nothing tells the player that the price is the reason. The coin total is also read from PlayerPrefs again for every row, although it does not change during the refresh.

I will read coinsTotal once at the top of RefreshInfo and compute an affordable flag per row from the same comparison the button already uses. That flag drives both the button and the label colour: the normal colour when the row is affordable, a fixed red tint when it is not. I don't want to hardcode the normal colour as white, because the labels are built elsewhere and may have any designed colour. So I store each cost label's colour the first time RefreshInfo runs, before any tint is applied, and restore that stored value. This capture cannot go in Awake. In the menu setup the component is added first and only then given its label lists, so Awake would run before costLabels exists. By the first refresh the lists are already in use, so capturing there is safe.

A maxed row has level 5 and a cost of 0, so it always counts as affordable and gets its stored colour back. Its cost label is hidden anyway. Button visibility keeps exactly its current condition, and the cost text does not change. A test should check that the tint follows the coin total across refreshes, and that buying with just enough coins turns the next row's label red without losing the original colour.

For example, take a row at level 2 with 5000 coins. Today it shows "7000" in its normal colour and has no button. With the new behaviour it still shows "7000" with no button, but the label is red. With 8000 coins the button is shown and the label keeps its stored colour. After buying, the row is at level 3 with 1000 coins left against a cost of 15000, so the button hides and the label turns red.

@@ -24,6 +24,12 @@
     /// array.
     /// </summary>
     int[] costs = { 500, 1500, 7000, 15000, 20000, 0 };
+    /// <summary>
+    /// Colours the cost labels had before any tint, captured on the first refresh so an
+    /// affordable row goes back to its designed colour.
+    /// </summary>
+    Color[] costColors;
+    static readonly Color unaffordableColor = new Color(0.9f, 0.2f, 0.2f);
 
     void Awake()
     {
@@ -46,6 +52,14 @@
     void RefreshInfo()
     {
 
+        int coins = PlayerPrefs.GetInt("coinsTotal", 0);
+        if (costColors == null)
+        {
+            costColors = new Color[5];
+            for (int i = 0; i < 5; i++)
+                costColors[i] = costLabels[i].color;
+        }
+
         for (int i = 0; i < 5; i++)
         {
 
@@ -57,7 +71,9 @@
             costLabels[i].text = costs[levels[i]].ToString();
 
             // Level 5 hides the button even though its cost of 0 always passes the coin test.
-            buyButtons[i].SetActive(PlayerPrefs.GetInt("coinsTotal", 0) >= costs[levels[i]] && levels[i] < 5);
+            bool affordable = coins >= costs[levels[i]];
+            buyButtons[i].SetActive(affordable && levels[i] < 5);
+            costLabels[i].color = affordable ? costColors[i] : unaffordableColor;
             costLabels[i].gameObject.SetActive(levels[i] < 5);
             maxSprites[i].SetActive(levels[i] == 5);
 
